The rule that decides whether a disk counts as external is written out in full three times: once when a PNP id is shortened, and once each for the external-only and internal-only disk queries. If one copy is changed without the others, a disk could be listed as internal while its id is treated as external. State the rule once, with no change in results.

A disk counts as external when its interface type is "USB", or when its media type is "External hard disk media" or "Removable media", all compared without case. RemoveParentIdPrefix spells out these three comparisons before it drops the last field of newId. The query filter spells them out again under External_Only, and a third time, negated as a whole, under Internal_Only. Only a comment in RemoveParentIdPrefix says that its test matches the one in GetAvailableDisks, and nothing enforces that.

The copies agree today, so this is a maintenance risk and not a wrong result. The two filter branches are meant to be exact complements, and the shortened PNP id is meant to follow the same classification. If someone adds a media type to one copy only, a disk could appear in both queries or in neither, or get an id shortened under the other rule. Callers rely on this split: LocalDrivesEnumHandler builds its list of local devices with ids from the Internal_Only query.

I will move the three comparisons into a private predicate, IsExternalDisk, which takes the interface type and the media type as strings. Strings suit both places, because RemoveParentIdPrefix receives those two values as parameters and has no DiskDrive, while the filter can pass disk.InterfaceType and disk.MediaType. A property on DiskDrive would serve only the filter. I keep String.Compare with its ignore-case argument instead of switching to an ordinal comparison, since that would change the comparison semantics. In the filter I evaluate the predicate once into isExternal, so the two branches visibly test a value and its negation. I could also fold those branches into one, because both log "Found External Drive: " and add the disk, but the combined condition would be harder to read. That log text is misleading for Internal_Only, but correcting it would alter output, so I leave it alone.

Take a disk with interface type "usb" and media type "Fixed hard disk media". Under the present lines the first comparison matches, so External_Only adds the disk, Internal_Only skips it, and RemoveParentIdPrefix takes the branch that shortens the id further. IsExternalDisk returns true for the same pair, so all three outcomes hold. With "IDE" and "Fixed hard disk media" no comparison matches: External_Only skips the disk, Internal_Only adds it, and the id keeps its last field. A null argument is also safe, because String.Compare accepts null and reports it as different from each of these literals. For any other query_type, isExternal is computed but not used, and every disk is still added.

The comments that describe the rule have to follow it to the predicate, so that they do not become another copy. A test can pin the rule through RemoveParentIdPrefix, which is public and works on plain strings: one case for each of the three matching values, one in different case, and one that matches none. The filter itself depends on WMI, so checking that the two queries are complementary needs a real machine.

@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// Returns true when the interface is USB or the media type is external hard disk media or
+        /// removable media, compared without case.
+        /// </summary>
+        private static bool IsExternalDisk(string interfaceType, string mediaType)
+        {
+            return String.Compare(interfaceType, "USB", true) == 0 ||
+                String.Compare(mediaType, "External hard disk media", true) == 0 ||
+                String.Compare(mediaType, "Removable media", true) == 0;
+        }
+
+        /// <summary>
         /// Shortens a PNP device id to its parent path plus the last two '&amp;'-separated fields
         /// of its final segment. For USB, external or removable media it also drops the last field.
         /// For example, "USBSTOR\DISK&amp;VEN_A&amp;PROD_B\AA&amp;BB&amp;CC" gives
@@ -172,11 +183,7 @@
             // Trim strips backslashes from both ends of each part, so exactly one separator joins
             // them.
             string newId = string.Format("{0}\\{1}", parent.Trim(new[] { '\\' }), pnpId.Trim(new[] { '\\' }));
-            // This is the same case-insensitive USB/external/removable test that GetAvailableDisks
-            // uses for External_Only.
-            if(string.Compare(interfaceType,"USB",true) == 0 ||
-                string.Compare(mediaType,"External hard disk media",true)==0 ||
-                string.Compare(mediaType, "Removable media", true) == 0)
+            if (IsExternalDisk(interfaceType, mediaType))
             {
                 // If newId contains no '&', LastIndexOf returns -1 and Remove throws.
                 int indexOfLastUSBStuffSeperator = newId.LastIndexOf('&');
@@ -284,16 +291,13 @@
 
                                             DrivesLogger.Instance.WriteLog("Found Disk: \nDriveLetter: " + disk.DriveLetter + "\nInterfaceType: " + disk.InterfaceType + "\nMediaType: " + disk.MediaType + "\nPNPDeviceID: " + disk.PNPDeviceID);
 
-                                            // External_Only keeps a disk when its interface is USB
-                                            // or its media type is external hard disk media or
-                                            // removable media, compared without case.
-                                            // Internal_Only keeps the complement, and any other
-                                            // query_type keeps every disk.
+                                            // External_Only keeps the disks that IsExternalDisk
+                                            // accepts, Internal_Only keeps the complement, and any
+                                            // other query_type keeps every disk.
+                                            bool isExternal = IsExternalDisk(disk.InterfaceType, disk.MediaType);
                                             if (query_type == DiskDriveQueryType.External_Only)
                                             {
-                                                if (String.Compare(disk.InterfaceType, "USB", true) == 0 ||
-                                                    String.Compare(disk.MediaType, "External hard disk media", true) == 0 ||
-                                                    String.Compare(disk.MediaType, "Removable media", true) == 0)
+                                                if (isExternal)
                                                 {
                                                     DrivesLogger.Instance.WriteLog("Found External Drive: " + disk.DriveLetter);
                                                     drivesInfo.Add(disk);
@@ -301,9 +305,7 @@
                                             }
                                             else if (query_type == DiskDriveQueryType.Internal_Only)
                                             {
-                                                if (!(String.Compare(disk.InterfaceType, "USB", true) == 0 ||
-                                                    String.Compare(disk.MediaType, "External hard disk media", true) == 0 ||
-                                                    String.Compare(disk.MediaType, "Removable media", true) == 0))
+                                                if (!isExternal)
                                                 {
                                                     DrivesLogger.Instance.WriteLog("Found External Drive: " + disk.DriveLetter);
                                                     drivesInfo.Add(disk);
